The date picker adapter cannot represent "no date". A null model value is shown as a substitute date, and whatever the picker then holds is reported back as a real date, so an optional date can never be cleared by the user. Callers who supply no substitute date should get the picker's own check box: unticked means null in both directions. Callers who pass a substitute date must see no difference.

DateTimePickerAdapter is a ControlAdapter<object>, so null is a legal value for the model, but it survives in neither direction. SetValueImpl turns null into _nullValueSubstiute, and ValueChangedHandler always passes on _control.Value, which is a DateTime and never null. Once a date has been picked, nothing the user does in the control can produce null again. Even a picker that already shows its check box gains nothing, because the handler never looks at Checked.

One alternative is to translate the substitute date back into null in the handler. I reject that: it makes one real date impossible to enter, and it changes what existing callers receive. DateTimePicker already has a notion of an absent date in ShowCheckBox and Checked, and it raises ValueChanged when the user toggles the box, so the existing subscription is enough. The mode has to be opt-in, since a form may already show the check box and rely on getting the date regardless. A constructor that takes only the picker expresses this well: with no substitute date there has to be another way to show null, so it turns the check box on itself. The two-argument constructor keeps its signature and leaves the new flag false.

Order matters when a value comes from the model. Assigning a different Value raises ValueChanged synchronously, and the handler now reads Checked. If the box were still unticked at that moment, a date arriving from the model could be reported back as null. I therefore set Checked first and Value second. For null I leave Value alone altogether: assigning a placeholder would raise ValueChanged and tick the box again, pushing a date nobody chose. The picker simply keeps its previous date in the unticked state. A value that is not a DateTime also unticks the box in this mode, as there is no substitute to fall back on.

Take a picker showing 10 May 2024 with a substitute of 1 January 2000. Today a null from the model moves it to 1 January 2000 and the handler reports that date; if the picker has a check box and the user unticks it, 10 May 2024 is reported. With the picker-only constructor, null from the model unticks the box and reports nothing, and unticking by hand reports null. Ticking it again reports 10 May 2024.

Tests should pin down both directions for the new mode, including a date set while the box is unticked, which must end up ticked and must never report null on the way. They should also check that setting the date the picker already holds ticks the box, since Value alone would not change there. For the substitute mode, a test should confirm that null still shows the substitute and that the handler still reports a date when the box is unticked.

@@ -408,6 +408,22 @@
   {
     private readonly DateTimePicker _control;
     private readonly DateTime _nullValueSubstiute;
+    private readonly bool _uncheckedIsNull;
+
+    /// <summary>
+    /// Creates an adapter that shows the check box of the picker and maps its unchecked state to null.
+    /// </summary>
+    /// <param name="control">Date picker to adapt.</param>
+    public DateTimePickerAdapter(DateTimePicker control)
+    {
+      if (control == null)
+        throw new ArgumentNullException(nameof(control));
+
+      _control = control;
+      _uncheckedIsNull = true;
+      _control.ShowCheckBox = true;
+      _control.ValueChanged += ValueChangedHandler;
+    }
 
     public DateTimePickerAdapter(DateTimePicker control, DateTime nullValue)
     {
@@ -418,6 +434,13 @@
 
     private void ValueChangedHandler(object a, object __)
     {
+      // Toggling the check box raises ValueChanged too, so clearing it is reported from here.
+      if (_uncheckedIsNull && !_control.Checked)
+      {
+        OnContentChanged(null);
+        return;
+      }
+
       // The picker's Value is always a DateTime, so the substitute date is reported as is and not
       // turned back into null.
       OnContentChanged(_control.Value);
@@ -425,10 +448,20 @@
 
     protected override void SetValueImpl(object? value)
     {
+      if (_uncheckedIsNull)
+      {
+        // Checked goes first: assigning Value raises ValueChanged, and the handler has to see the
+        // final state of the check box by then.
+        var hasDate = value is DateTime;
+        _control.Checked = hasDate;
+        if (!hasDate)
+          return;
+      }
+
       try
       {
-        // Null or a non-DateTime value falls back to the substitute date, so the picker always
-        // shows a DateTime.
+        // With a substitute date, null or a non-DateTime value falls back to it, so the picker
+        // always shows a DateTime.
         _control.Value = value == null ? _nullValueSubstiute : (DateTime) value;
       }
       catch (InvalidCastException)
